If Share is pressed twice within the same second, both exports get the same timestamp. The second export then overwrites the first one's page images while the share sheet may still be using them, or fails on a locked file and wrongly says sharing is unavailable. Each export needs its own file names.

Sharing writes one PNG per page into a shared temp folder. Each file is named from a timestamp built with the format "yyyyMMdd-HHmmss", plus the page number. That timestamp only has one-second resolution. The comment in OnShareClick says earlier shares are kept apart by the timestamp, but that holds only if at least a second passes between exports. Say Share is clicked at 14:03:07 and again at 14:03:07.8. Both exports write driver-report-…-140307-page1.png. The second File.Create truncates a file the first share target may still be reading. If that target holds it open, File.Create throws, and the catch shows "Sharing isn't available here". That message is wrong, because sharing works fine.

I could add milliseconds to the format. That shrinks the window but does not close it, and it makes every file name longer for a rare case. Instead I keep the existing name for the normal case. Before rendering, I check whether the first page of that timestamp already exists in the folder. While it does, I append a counter, giving "-2", "-3" and so on. Every export that produces any pages writes page1 first, so page1 is a reliable marker that a name stem is taken. The filename template further down stays the same, since only the timestamp value changes. Under the new lines, the second click in the example writes driver-report-…-140307-2-page1.png. A single click still produces exactly the name it does today.

Edge cases: an earlier export that failed before page1 was written leaves nothing behind, so reusing its stem is harmless. An export that failed after page1 leaves page1 in place, so the next one moves on to a fresh suffix. A zero-page document writes nothing and never claims a stem. The comment in OnShareClick has to describe the suffix too, otherwise it stays misleading. A test should run two exports to the same directory with a frozen clock second. It should check that the two returned path lists are disjoint and that the first export's files are left untouched.

@@ -39,7 +39,8 @@
         try
         {
             // CreateDirectory does nothing if the folder already exists; pages from earlier shares
-            // stay there, kept apart by the timestamp in each name.
+            // stay there, kept apart by the timestamp in each name, plus a counter when two shares
+            // fall within the same second.
             string sharePath = Path.Combine(System.IO.Path.GetTempPath(), "LordeRa-share");
             Directory.CreateDirectory(sharePath);
 
@@ -68,7 +69,16 @@
         page.ComputePageCount();
 
         // One PNG per page, timestamped per export rather than overwriting the previous one.
-        string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        // The timestamp has one-second resolution, so an export in the same second as an earlier
+        // one gets a counter appended; page 1 is always written first, so it marks a taken name.
+        string baseTimestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string timestamp = baseTimestamp;
+        for (int attempt = 2;
+             File.Exists(Path.Combine(directory, $"driver-report-{timestamp}-page1.png"));
+             attempt++)
+        {
+            timestamp = $"{baseTimestamp}-{attempt}";
+        }
         var pages = new List<string>();
         for (int i = 0; i < page.PageCount; i++)
         {
